A battle-history unit row breaks when the tables do not cover its entry. If the skill tid has no data or string row, or the unit has no card string, filling the row throws halfway and a reused cell keeps parts of the previous entry.

Such rows should still fill. Without skill data, show the general panel, using the skill's name as the action text if the entry has no text of its own. A missing skill or unit name should be blank, and an icon that does not load should be hidden. Entries with complete data must look as they do now.

The row decides between its two panels on `data.skillTid > 0` alone. Once that holds, it switches `m_skill` on and `m_general` off, and only then fetches the data row and the string row for the tid. Both results are used straight away: `str.Name` goes into the title, and `skill.SkillClass1` and `skill.Icon` are read in the branches below. Nothing checks that either lookup found anything.

The general side has the same weakness. The unit name is taken as `.Name` directly on the result of the card lookup, so a unit tid without a card string fails there. The action text is assigned after that line, which means a missing name also costs the row its text, although the text is already sitting in `m_generalText` and needs no table at all.

Missing rows are a case this code already expects elsewhere: the comment above the clearing of `m_skillDesc` speaks of guide or string lookups that find nothing, and of reused cells showing stale text. So I take it that `GetData` returns null for an unknown key, and that these tables probably behave like the guide tables. A history entry can plausibly name a tid that the local tables lack, and one such entry should not spoil its row.

Take an entry with skill tid 5001 that has a string row named "Fireball" but no data row, an empty `m_generalText`, and a unit whose card name is "Archer". Today the skill panel comes on, the title becomes "Fireball", and then reading a member of the null `skill` throws. In a reused cell the icon is still the one from the previous entry. With the new lines `skill` is null, so the general panel is shown with "Archer" as the name and "Fireball" as the action text.

Now take skill tid 0 and a unit tid with no card string, with "Moves forward" as the prepared text. Today the general panel comes on and the name line throws, so `m_text` keeps whatever it held before. Afterwards the name is blank and the text reads "Moves forward". A blank name is a visible gap, but it is honest, and it matches how the description is already emptied when nothing is found.

The data row is what should decide the panel. The icon always comes from it, and so does the class colour of a status skill, so a skill panel without it would have little left to draw and would need some made-up colour for the title. The string row only supplies the name, so losing it is no reason to give up the panel: icon and colour still apply, the description lookup still runs, and the title is simply blank. That is why I do both lookups before touching the panels, and branch on `skill` instead of on the tid.

Returning early from the method when a row is missing would be shorter, but it leaves the cell showing whichever panel and texts it had last, which is the stale content I want to avoid. Falling back to the general panel reuses a layout that already exists and only needs the unit name and a text. A skill entry probably carries no general text, since nothing displays it today, so I let the skill's name stand in when the prepared text is null or empty. When the entry does have text, that text wins, and for entries with no positive skill tid `str` stays null, so they get `m_generalText` exactly as before.

The icon has one more gap. The loaded sprite is assigned without a look at whether the load gave anything, and a Unity `Image` with no sprite draws a plain filled rectangle. Both the status skill branch and the soul item branch load the icon in the same way, so one small method can serve both: it assigns the sprite and enables the image only if there is one. It has to set `enabled` in both directions, because a cell that hid its icon for one entry may show a good one for the next.

The class name and its parameterless creation have to stay as they are, because the factory attaches the cell with `AddComponent<UICell_BattleActionUnit>()`. The new methods are private, so nothing changes for callers except that these rows now fill. The summary at the top of the file says the skill panel depends only on the entry carrying a skill tid, which would no longer be true, so it needs to state the table condition and the blank fallbacks.

A test should fill one cell several times in a row, since reuse is where stale state shows. It should pin down a complete skill, then a tid without a data row both with and without general text, then a tid without a string row, then an icon that fails to load followed by one that loads, and finally a unit without a card string. After each step exactly one panel should be active, and no text or icon from the step before should remain visible.

@@ -1,8 +1,9 @@
 /*
  * Fills one battle-history row for a unit entry. InitOnce caches the child widgets and attaches a
  * UIBattleAction_Unit to the UnitAction node. SetData then shows one of two panels: the skill
- * panel when the entry carries a skill tid, or the general panel with the unit's card name and
- * text. The troop object is shown only when the unit tid is not a hero's.
+ * panel when the entry carries a skill tid that has a data row, or the general panel with the
+ * unit's card name and text. A name or icon that cannot be found is left blank, so the rest of
+ * the row still fills. The troop object is shown only when the unit tid is not a hero's.
  */
 using TBL;
 using UnityEngine;
@@ -74,16 +75,23 @@
 		else
 			m_troop.SetActive(true);
 
-		// A positive skill tid selects the skill panel and hides the general one; zero or less
-		// does the reverse, so only one of the two panels is ever visible.
+		// Only a positive skill tid refers to a skill; both rows stay null for other entries.
+		TBL.DataTable.SkillAndItem skill = null;
+		TBL.StringTable.SkillAndItem str = null;
 		if (data.skillTid > 0)
+		{
+			skill = Container<TBL.DataTable.SkillAndItemManager, TBL.DataTable.SkillAndItem, int>.GetData(data.skillTid);
+			str = Container<TBL.StringTable.SkillAndItemManager, TBL.StringTable.SkillAndItem, int>.GetData(data.skillTid);
+		}
+
+		// The skill panel draws its icon from the data row, so a skill tid without that row falls
+		// back to the general panel. Only one of the two panels is ever visible.
+		if (skill != null)
 		{
 			m_skill.SetActive(true);
 			m_general.SetActive(false);
-			var skill = Container<TBL.DataTable.SkillAndItemManager, TBL.DataTable.SkillAndItem, int>.GetData(data.skillTid);
-			var str = Container<TBL.StringTable.SkillAndItemManager, TBL.StringTable.SkillAndItem, int>.GetData(data.skillTid);
 
-			m_skillTitle.text = str.Name;
+			m_skillTitle.text = str != null ? str.Name : string.Empty;
 			// Cleared first so a reused cell shows no stale description when the guide or string
 			// lookups below find nothing.
 			m_skillDesc.text = string.Empty;
@@ -91,7 +99,7 @@
 			{
 				// 스테이터스 스킬
                 m_skillTitle.color = TableUtil.GetSkillClassColor((eSkillClass)skill.SkillClass1);
-                m_skillIcon.sprite = AssetBundleManager.Instance.Load<Sprite>(AssetBundleType.ui_skillicon, skill.Icon);
+                SetSkillIcon(skill);
 
 				var skillExp = Container<TBL.SkillGuideTable.SkillGuideManager, TBL.SkillGuideTable.SkillGuide, int>.GetData(data.skillTid);
 
@@ -107,7 +115,7 @@
 			{
 				// 소울 아이템
                 m_skillTitle.color = Util.GetColor(TableUtil.Define.ClassColor_SoulItem);
-                m_skillIcon.sprite = AssetBundleManager.Instance.Load<Sprite>(AssetBundleType.ui_skillicon, skill.Icon);
+                SetSkillIcon(skill);
 
                 // The soul item guide is looked up by the unit tid, not by the skill tid used
                 // above for the name and icon.
@@ -126,10 +134,35 @@
 		{
 			m_skill.SetActive(false);
 			m_general.SetActive(true);
-			// The name comes from the card string table keyed by unit tid; the action text is
-			// whatever the entry prepared in m_generalText.
-			m_unitName.text = Container<TBL.StringTable.CardManager, TBL.StringTable.Card, int>.GetData(data.m_unitTid).Name;
-			m_text.text = data.m_generalText;
+			// The name comes from the card string table keyed by unit tid, and is blank for a
+			// unit that has no card string.
+			var card = Container<TBL.StringTable.CardManager, TBL.StringTable.Card, int>.GetData(data.m_unitTid);
+			m_unitName.text = card != null ? card.Name : string.Empty;
+			m_text.text = GetGeneralText(data, str);
 		}
 	}
+
+	/// <summary>
+	/// Shows the icon of the skill, or hides the image when no sprite loads, because an Image
+	/// without a sprite draws a plain filled box.
+	/// </summary>
+	void SetSkillIcon(TBL.DataTable.SkillAndItem skill)
+	{
+		var icon = AssetBundleManager.Instance.Load<Sprite>(AssetBundleType.ui_skillicon, skill.Icon);
+
+		m_skillIcon.sprite = icon;
+		m_skillIcon.enabled = icon != null;
+	}
+
+	/// <summary>
+	/// Returns the text the entry prepared in m_generalText. A skill entry that fell back to the
+	/// general panel without such a text gets the name of the skill instead, if it is known.
+	/// </summary>
+	string GetGeneralText(ActionHistoryUnit data, TBL.StringTable.SkillAndItem str)
+	{
+		if (string.IsNullOrEmpty(data.m_generalText) && str != null)
+			return str.Name;
+
+		return data.m_generalText;
+	}
 }
